The splash mode can hang forever or start twice. It only raises its started event when the store reports that loading finished. If the store never reports back, for example because the store back-end is unreachable, the player is stuck on the splash screen. A repeated config-finished event also starts a second manager start-up chain, which can re-initialize every manager and raise the started event twice. Start-up should always complete, with the started event raised exactly once. There should be a bounded, designer-adjustable wait for the store, after which the splash carries on without it.

The splash mode leaves the store to decide when start-up is done. `HandleOnConfigLoadFinished` ignores its argument and calls `StartCoroutine (InitControllersCoroutine ())`. That coroutine initializes the loading, level, player, notification, analytics, pop-up and store managers, one per end-of-frame wait, and then ends. Nothing else happens until `StoreManager.OnStoreLoadFinished` fires. `HandleOnStoreLoadFinished` then calls `RaiseOnGameModeStarted ()` and `FinishGameMode ()`. The two data-loaded handlers are empty on purpose, so they offer no other route to completion.

The first weakness is that the store event is the only way out. If `StoreManager.Init (true)` never leads to `OnStoreLoadFinished`, the started event is never raised. A store that depends on a platform billing service or a network catalogue is the component most likely to stall. The splash mode would then sit there indefinitely. Nothing in the file notices or recovers.

The second weakness is that nothing stops the chain from being started twice. `HandleOnConfigLoadFinished` has no guard, so a second config-finished event starts a second, overlapping `InitControllersCoroutine`. That event might come from a config refresh, or from the config manager reporting both a cached and a fetched result. Every manager's `Init` would then run twice, and `StoreManager.Init (true)` would run twice. That may well produce two store-finished events and so two `RaiseOnGameModeStarted` calls. Nothing in `HandleOnStoreLoadFinished` prevents a repeated store event from raising the started event again either.

The fix has three parts, all aimed at making start-up finish exactly once. First, the config handler starts the chain only the first time. A new `IsStartingControllers` property records that, in the same auto-property style as the existing `IsInitialized` flag and its guard in `Init`. Second, completion moves into a single `CompleteStartUp` method guarded by a new `HasStarted` property. It raises the started event and calls `FinishGameMode` only if they have not run yet. `HandleOnStoreLoadFinished` now just calls it. Third, once the store has been initialized, a bounded wait runs. When the wait runs out and start-up is still not complete, it calls `CompleteStartUp` itself.

I also considered honouring the `success` flag in the config and store handlers, for instance by retrying a failed config load. That changes what happens on the ordinary failure path, which today carries on regardless, and it does not help at all when the store simply never answers. The timeout covers the hang, and the once-only guards cover the duplicate start. Together they fix the actual gaps without changing what happens when loading works.

The wait belongs in its own protected virtual coroutine, `WaitForStoreCoroutine`, rather than being written inline. `InitControllersCoroutine` is protected virtual, so a subclass may already override it. Keeping the wait as a separate step lets such a subclass reuse or replace it. The base chain waits for the new coroutine with `yield return StartCoroutine (...)` after the trailing `WaitForEndOfFrame`. The end-of-frame wait after the store's `Init` stays, so the store still gets its own frame, as every other manager does.

The length of the wait is a serialized field, `storeLoadTimeout`, defaulting to 10 seconds. The splash component is created at runtime with `AddComponent<Ben10SplashGameMode>()`, so that default is what the game gets unless a scene or subclass sets something else. A value of zero or less disables the timeout and returns to today's behaviour of waiting for the store indefinitely. That gives an escape hatch if some build really must not start without the store. The deadline is measured with `Time.realtimeSinceStartup`, so a splash screen that pauses time through `Time.timeScale` cannot stop the wait from expiring. Polling with `yield return null` is enough, because the loop only needs to look at `HasStarted` and the clock once per frame.

Here is a worked case with the default of 10 seconds. Suppose the store never reports. Today the chain ends after the last `WaitForEndOfFrame` and nothing else runs, so the started event never comes. With the change, the wait loop runs until about 10 seconds of real time have passed since it began. It finds `HasStarted` still false, logs a warning naming the timeout, and calls `CompleteStartUp`. The started event is raised once and `FinishGameMode` is called. Now suppose instead that the store reports after 2 seconds. `HandleOnStoreLoadFinished` calls `CompleteStartUp`, which sets `HasStarted` and raises the event. On the next frame the wait loop sees `HasStarted` is true, exits, and does nothing more. The event is raised once in both cases.

Duplicates work like this. If the config-finished event fires twice, today two chains start and each manager is initialized twice. With the change, the second call sees `IsStartingControllers` is true and returns at once. If the store reports again later, or reports just after the timeout has already completed start-up, `CompleteStartUp` returns immediately because `HasStarted` is already true. So a late store answer after a timeout does not raise a second started event.

There is one ordering edge case to check. The store might report synchronously inside `StoreManager.Init (true)`, or during the frame before the wait begins. In that case `HasStarted` is already true when the wait coroutine checks it. The loop condition fails straight away, the final check skips the fallback, and nothing extra happens. If the store event fires before the chain has even reached the store, as today it still completes start-up through the same path, now once only.

Subclasses are another edge case. One that overrides `HandleOnStoreLoadFinished` without calling the base would no longer set `HasStarted` through it. The timeout would then still complete start-up after the wait. That is probably acceptable, and arguably better than hanging. It may be worth checking whether any such override exists. `CompleteStartUp` is protected virtual so a subclass can add its own completion work in one place.

Two comments become inaccurate and need updating. The header says that the store-finished event raises the started event, and it must now also mention the timed fallback and the once-only guarantee. The summary on the data-loaded handlers says the config and store events drive start-up, and it must mention the wait as well. The comment on `Init` about its guard stays accurate, since `Init` does not change.

A test should pin down several things. With a store that never reports and a short timeout, the started event fires exactly once after roughly that delay. With a store that reports before the timeout, the event fires once and the timeout adds nothing. With a timeout of zero, nothing fires until the store reports. Two config-finished events must lead to a single `StoreManager.Init` call. And a store report that arrives after the timeout has already fired must not raise the started event a second time.

@@ -2,7 +2,9 @@
  * Runs the splash game mode, which prepares data and managers and then ends. It clears the last
  * played level and starts the core managers and the data manager. After the config load finishes,
  * it initializes more managers one per frame, ending with the store. The store-finished event
- * raises the started event and calls FinishGameMode, which is left empty.
+ * raises the started event and calls FinishGameMode, which is left empty. If the store does not
+ * report back within a configurable time, start-up completes without it; either way the started
+ * event is raised only once, and a repeated config-load event does not restart the chain.
  */
 namespace Eltanix 
 {
@@ -16,6 +18,24 @@
 		#region Data
 
 		protected bool IsInitialized{ get; set; }
+
+		/// <summary>
+		/// True once the one-per-frame controller chain has been started, so a repeated
+		/// config-load event does not start a second chain.
+		/// </summary>
+		protected bool IsStartingControllers{ get; set; }
+
+		/// <summary>
+		/// True once the started event has been raised and the game mode finished.
+		/// </summary>
+		protected bool HasStarted{ get; set; }
+
+		/// <summary>
+		/// Seconds to wait for the store after it is initialized before the splash carries on
+		/// without it. Zero or less waits for the store indefinitely.
+		/// </summary>
+		[SerializeField]
+		protected float storeLoadTimeout = 10f;
 
 		#endregion
 
@@ -78,12 +98,18 @@
 
 		protected override void HandleOnConfigLoadFinished (bool success)
 		{
+			// The config manager may report more than once; the controller chain must only run once.
+			if (IsStartingControllers) {
+				return;
+			}
+
+			IsStartingControllers = true;
 			StartCoroutine (InitControllersCoroutine ());
 		}
 
 		/// <summary>
 		/// Both data-loaded handlers replace the base reactions with nothing, so the config and
-		/// store events drive start-up.
+		/// store events, backed by the store wait timeout, drive start-up.
 		/// </summary>
 		protected override void HandleOnLocalDataLoaded (bool success)
 		{
@@ -117,10 +143,46 @@
 			Ben10GameManager.Instance.StoreManager.Init (true);
 
 			yield return new WaitForEndOfFrame ();
+			yield return StartCoroutine (WaitForStoreCoroutine ());
+		}
+
+		/// <summary>
+		/// Waits for the store to report back, and completes start-up without it if it has not
+		/// done so within the configured time.
+		/// </summary>
+		protected virtual IEnumerator WaitForStoreCoroutine ()
+		{
+			if (storeLoadTimeout <= 0f) {
+				yield break;
+			}
+
+			float deadline = Time.realtimeSinceStartup + storeLoadTimeout;
+			while (!HasStarted && Time.realtimeSinceStartup < deadline) {
+				yield return null;
+			}
+
+			if (!HasStarted) {
+				Debug.LogWarning ("Ben10SplashGameMode: store did not finish loading within " + storeLoadTimeout + " seconds, continuing without it.");
+				CompleteStartUp ();
+			}
 		}
 
 		protected virtual void HandleOnStoreLoadFinished (bool success)
 		{
+			CompleteStartUp ();
+		}
+
+		/// <summary>
+		/// Raises the started event and finishes the game mode exactly once, whether the store
+		/// reported back or the wait for it ran out.
+		/// </summary>
+		protected virtual void CompleteStartUp ()
+		{
+			if (HasStarted) {
+				return;
+			}
+
+			HasStarted = true;
 			RaiseOnGameModeStarted ();
 			FinishGameMode ();
 		}
